When a notification is written, the copied and moved event cases repeat the same type check, serializer lookup and write call. So do the created, deleted, free/busy changed and new mail cases. Within each group only the element name differs, which is hard to see among the repeated lines, and a correction to one case can easily miss the others. Please state each of these two sequences only once, so that the switch shows which kind maps to which element. The XML, the exceptions and their texts, and the order of events must stay as they are.

The switch on value.wzyck[i] decides how each entry of value.mqqgj goes out. Seven of its cases follow one pattern: test the entry's type, throw an InvalidOperationException if the test fails, fetch a serializer for an element name in the types namespace, and call jsriw with the entry cast to the tested type. Nothing in that pattern depends on the kind except the type, the factory and the element name.

Six of those cases fall into two groups. xroep and aadhe both test for iqlol, both go through hrmnn.svokg, and differ only in asking for CopiedEvent or MovedEvent. qxeve, nyrvp, fsuel and ncyay all test for yabmw, all go through vvgpy.cppww, and differ only in asking for CreatedEvent, DeletedEvent, FreeBusyChangedEvent or NewMailEvent. So there are really two sequences here, one spelled out twice and the other four times.

The cost falls on whoever reads or maintains this. The useful information in a case is the pairing of a kind with an element name, and that is one string inside eight lines of otherwise identical code. A wrong pairing would be easy to overlook. If the check or the exception text ever has to change, it has to change in every copy, and nothing in the compiler would point out the one that was missed.

I want each sequence to live in one private method that takes the writer, the entry and the element name. WriteObjectEvent covers the yabmw group and WriteMovedCopiedEvent the iqlol group. Each of the six cases then shrinks to a single call that names its element, and the switch reads as a table from kind to element name.

Letting case labels fall together, with the name picked by a second switch or a conditional, would save lines as well. It would ask about the kind twice, though, and move the name away from its label, which is the opposite of what I am after. One generic method for both groups is also possible, but the two factories are static methods on different classes, so I would have to pass in a delegate or a ready serializer. Two plain methods are easier to follow.

Passing in a ready serializer has a further drawback: the factory would run before the type check. Today a mismatched entry throws before svokg or cppww is reached. I do not want a failed write to start touching whatever those factories do, which probably includes storing the serializer for later use. Keeping the lookup inside the method, after the check, preserves that sequence exactly.

The entry parameter is typed as object. The method only tests it with is and then casts it, and both work from object for any reference type, so I do not have to tie the signature to the array's element type. The test keeps its present meaning: iqlol, yabmw and anything derived from them pass, while null fails. The existing remarks about subclasses and null, and about each name being requested under its own key, belong with the shared code, so they move there in shorter form.

Take an entry that is a yabmw with kind qxeve. At present the test passes, cppww is called with CreatedEvent and the types namespace, and jsriw receives the writer and the cast entry. Afterwards the case calls WriteObjectEvent with CreatedEvent, the same test passes, cppww gets the same two strings, and jsriw gets the same two arguments. With kind ncyay the only difference is that the string is NewMailEvent, both before and after.

Now take a null entry with kind aadhe. Today the iqlol test is false and the case throws "Element name does not match its type." without asking for the MovedEvent serializer. With the shared method, null arrives as the item argument, the test is false again, and the same exception type with the same text is thrown at the same point. Anything already sent to the writer for earlier entries is there in both versions, so a failed write leaves the same partial output.

The ulwdv case and the djrhw case stay as they are. Each is the only one of its sort, so a method for either would have a single caller and remove no repetition. The djrhw case also rejects only null instead of testing for a type, and folding it into a common shape would blur a difference that its comment takes care to explain. I also keep assigning movedCopiedEventSerializer and objectEventSerializer as the cases do now, since whether those fields should exist is a separate question.

Nothing outside the class has to follow. Other serializers hold one of these as their notificationSerializer and call jsriw on it, and that method keeps its signature and its results. The new methods are private, so they add nothing callers could come to depend on. The one trace of the change is an extra frame in the stack of an exception thrown from one of the six cases, which I do not regard as behaviour to protect.

A test should write one notification holding an entry for each of the six kinds and compare the element names and their order, because the likeliest slip in this work is a name attached to the wrong label. It should also give each group a null entry and check for the InvalidOperationException and its text. A subclass instance in each group would be a useful third case, since it would catch anyone later tightening the is test into an exact type comparison.

@@ -89,49 +89,16 @@
 					switch (value.wzyck[i])
 					{
 						case alvodor.ezamx.xroep:
-							// The is check accepts iqlol and its subclasses, unlike the exact
-							// GetType comparisons in other serializers. A null entry fails the
-							// check and throws.
-							if (!(value.mqqgj[i] is alvodor.iqlol))
-							{
-								throw new System.InvalidOperationException("Element name does not match its type.");
-							}
-							this.movedCopiedEventSerializer = alvodor.hrmnn.svokg("CopiedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-							this.movedCopiedEventSerializer.jsriw(
-								writer,
-								(alvodor.iqlol)value.mqqgj[i]);
+							this.WriteMovedCopiedEvent(writer, value.mqqgj[i], "CopiedEvent");
 							break;
 						case alvodor.ezamx.qxeve:
-							if (!(value.mqqgj[i] is alvodor.yabmw))
-							{
-								throw new System.InvalidOperationException("Element name does not match its type.");
-							}
-							// The four object event kinds share vvgpy and differ only in element
-							// name, so each name is requested from the factory under its own key.
-							this.objectEventSerializer = alvodor.vvgpy.cppww("CreatedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-							this.objectEventSerializer.jsriw(
-								writer,
-								(alvodor.yabmw)value.mqqgj[i]);
+							this.WriteObjectEvent(writer, value.mqqgj[i], "CreatedEvent");
 							break;
 						case alvodor.ezamx.nyrvp:
-							if (!(value.mqqgj[i] is alvodor.yabmw))
-							{
-								throw new System.InvalidOperationException("Element name does not match its type.");
-							}
-							this.objectEventSerializer = alvodor.vvgpy.cppww("DeletedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-							this.objectEventSerializer.jsriw(
-								writer,
-								(alvodor.yabmw)value.mqqgj[i]);
+							this.WriteObjectEvent(writer, value.mqqgj[i], "DeletedEvent");
 							break;
 						case alvodor.ezamx.fsuel:
-							if (!(value.mqqgj[i] is alvodor.yabmw))
-							{
-								throw new System.InvalidOperationException("Element name does not match its type.");
-							}
-							this.objectEventSerializer = alvodor.vvgpy.cppww("FreeBusyChangedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-							this.objectEventSerializer.jsriw(
-								writer,
-								(alvodor.yabmw)value.mqqgj[i]);
+							this.WriteObjectEvent(writer, value.mqqgj[i], "FreeBusyChangedEvent");
 							break;
 						case alvodor.ezamx.qicmy:
 							if (!(value.mqqgj[i] is alvodor.ulwdv))
@@ -144,24 +111,10 @@
 								(alvodor.ulwdv)value.mqqgj[i]);
 							break;
 						case alvodor.ezamx.aadhe:
-							if (!(value.mqqgj[i] is alvodor.iqlol))
-							{
-								throw new System.InvalidOperationException("Element name does not match its type.");
-							}
-							this.movedCopiedEventSerializer = alvodor.hrmnn.svokg("MovedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-							this.movedCopiedEventSerializer.jsriw(
-								writer,
-								(alvodor.iqlol)value.mqqgj[i]);
+							this.WriteMovedCopiedEvent(writer, value.mqqgj[i], "MovedEvent");
 							break;
 						case alvodor.ezamx.ncyay:
-							if (!(value.mqqgj[i] is alvodor.yabmw))
-							{
-								throw new System.InvalidOperationException("Element name does not match its type.");
-							}
-							this.objectEventSerializer = alvodor.vvgpy.cppww("NewMailEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-							this.objectEventSerializer.jsriw(
-								writer,
-								(alvodor.yabmw)value.mqqgj[i]);
+							this.WriteObjectEvent(writer, value.mqqgj[i], "NewMailEvent");
 							break;
 						case alvodor.ezamx.djrhw:
 							// Only null is rejected here. The entry is passed to cvnvx without a
@@ -181,5 +134,39 @@
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		// The is check accepts iqlol and its subclasses, unlike the exact GetType comparisons in
+		// other serializers. A null item fails the check and throws.
+		private void WriteMovedCopiedEvent(
+			System.Xml.XmlWriter writer,
+			object item,
+			string elementName)
+		{
+			if (!(item is alvodor.iqlol))
+			{
+				throw new System.InvalidOperationException("Element name does not match its type.");
+			}
+			this.movedCopiedEventSerializer = alvodor.hrmnn.svokg(elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			this.movedCopiedEventSerializer.jsriw(
+				writer,
+				(alvodor.iqlol)item);
+		}
+
+		// The four object event kinds share vvgpy and differ only in element name, so each name
+		// is requested from the factory under its own key. A null item throws here too.
+		private void WriteObjectEvent(
+			System.Xml.XmlWriter writer,
+			object item,
+			string elementName)
+		{
+			if (!(item is alvodor.yabmw))
+			{
+				throw new System.InvalidOperationException("Element name does not match its type.");
+			}
+			this.objectEventSerializer = alvodor.vvgpy.cppww(elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			this.objectEventSerializer.jsriw(
+				writer,
+				(alvodor.yabmw)item);
+		}
 	}
 }
